Every pair of cylinders is always tested against each other, both when one moves and when they already overlap. There is no way to let some of them, such as players on the same side, run through one another while they still collide with goal posts, opponents, boxes and balls.

Let a cylinder optionally be given a group number, at construction or later. Two cylinders that share a non-zero number should neither block nor push each other. Zero means no group and is the default, so existing cylinders, and ones already serialised, must behave as they do today.

Today the cylinder branch of `TestCollision` casts the partner and hands the pair straight to `CollisionTests.TestCollision` with `-deltaMove`. The cylinder branch of `TestIntersection` does the same with `IntersectionTests.TestIntersection`. Neither branch asks anything about the two cylinders first, so the only thing that decides whether they interact is their geometry. For a game where both players and goal posts are cylinders, that is too coarse.

The collider mode passed to the constructor looks like a possible home for this, but it belongs to a single collider. What I need is a property of a pair: a player should ignore a teammate and still stop at a post. The goal posts are built as static cylinders in `ColliderMode.Block`, and they have to stay solid for everyone. A mode that made a player ignore all cylinders would let that player walk through the posts as well.

A boolean that both sides must set would solve the post problem, because posts would simply never set it. It would also make every opted-in cylinder ignore every other one, though, so teammates and opponents could not be told apart. An integer costs the same to store and compare and handles both cases. I therefore settle on `PassGroup`, with zero named `NoPassGroup`, and a rule that two cylinders pass through each other only when their numbers are equal and not zero.

The zero exclusion matters. Without it, all cylinders left at the default would be equal to each other and would stop colliding, which is exactly the behaviour that must not change. `PassesThrough` therefore checks `passGroup != NoPassGroup` before it compares the two values. Since the second comparison demands equality, checking only this side for zero is enough, and the answer is the same whichever of the two cylinders is asked. Negative numbers need no special handling; they are just other groups.

Take two cylinders of height 2 and radius 0.5, centred at (0, 0, 0) and (0.6, 0, 0). Their combined radius is 1.0 and their centres are 0.6 apart at the same height, so they overlap. Under the present lines `TestIntersection` goes to the helper, which should report the overlap and a vector to separate them. With both in group 3, the new branch returns false and gives (0, 0, 0) without calling the helper. With groups 3 and 4, or 3 and 0, or 0 and 0, the helper is called with the same arguments as now.

The sweep follows the same pattern. If the second cylinder starts at (3, 0, 0) and the first moves by (4, 0, 0), the present code passes (-4, 0, 0) to the helper, and that path runs through the other cylinder. In a shared group the new branch returns false before any sweep is done. Both queries have to respect the group: if only the sweep did, two teammates could walk into each other and then be shoved apart by the overlap query, which would look worse than simply colliding.

Both methods have an out parameter that must be filled on the early return. For the overlap vector, zero is the natural value. For the sweep I use `default( CollisionResults )`, which is valid whether that type is a class or a struct. If it is a class, the value is null, so it has to be checked that callers look at the results only after a true return. That is probably so, since the results describe a hit, but I would confirm it before merging.

The class carries a field that takes part in serialisation, so adding another one needs care. A binary formatter can reject older data when a newly declared field is missing from it. Marking `passGroup` with `OptionalField` tells it to accept that data and leave the field at zero, which is `NoPassGroup` and hence today's behaviour. That is the reason for the extra `System.Runtime.Serialization` import. It also means the default must really be zero and not some sentinel such as -1.

For construction I add an overload that takes the group after the mode and chains to the existing constructor, so `Height` and `Radius` are still set in one place. I prefer that to an optional parameter on the existing constructor, because its signature then stays as it is and code already built against it keeps working. The settable property covers the case where the side is known only later, or changes during play.

Changing the number while two cylinders overlap has a visible effect: as soon as they no longer share a group, the next overlap query can push them apart. I think that is the right outcome, since they are then ordinary solid cylinders again, but whoever switches groups should expect it. The box and sphere branches stay as they are, so a grouped cylinder is still stopped by walls and still touches the ball.

Tests should pin down the pair rule for both queries: equal non-zero groups give false, and a zero vector for the overlap query, while different groups, one side at zero, and both at zero give the same results as before. Each case should be run from both cylinders to show that it is symmetric. One more test should give a cylinder a group and check that it still hits a box and a sphere. A last one should confirm that a cylinder made with the four-argument constructor reports `NoPassGroup`.

@@ -2,9 +2,11 @@
  * A vertical cylinder collider that stores half its height and centres its bounds on Position. It
  * sends collision sweeps and de-intersection queries to CollisionTests and IntersectionTests based
  * on the other collider's type, reordering the arguments and adjusting signs where those helpers
- * expect a different order.
+ * expect a different order. Two cylinders that share a non-zero pass group are not sent on at all:
+ * they neither block nor push each other.
  */
 using System;
+using System.Runtime.Serialization;
 using MelviNia.Maths;
 
 namespace MelviNia.Physics
@@ -18,6 +20,17 @@
 		float halfHeight;
 		float radius;
 
+		/// <summary>
+		/// The pass group of a cylinder that collides with every other cylinder.
+		/// </summary>
+		public const int NoPassGroup = 0;
+
+		/// <summary>
+		/// Optional so that data serialised without it still loads, leaving it at NoPassGroup.
+		/// </summary>
+		[OptionalField]
+		int passGroup;
+
 		public CylinderCollider( float _height, float _radius, bool _isStatic, ColliderMode _mode )
 			: base( _isStatic, _mode )
 		{
@@ -25,6 +38,15 @@
 
 			this.Height = _height;
 			this.Radius = _radius;
+		}
+
+		/// <summary>
+		/// Creates a cylinder that passes through other cylinders of the same non-zero group.
+		/// </summary>
+		public CylinderCollider( float _height, float _radius, bool _isStatic, ColliderMode _mode, int _passGroup )
+			: this( _height, _radius, _isStatic, _mode )
+		{
+			this.PassGroup = _passGroup;
 		}
 
 		public float Height
@@ -37,6 +59,24 @@
 		{
 			get { return radius; }
 			set { radius = value; }
+		}
+
+		/// <summary>
+		/// Cylinders with the same non-zero group pass through each other. Boxes, spheres and
+		/// cylinders of any other group are not affected.
+		/// </summary>
+		public int PassGroup
+		{
+			get { return passGroup; }
+			set { passGroup = value; }
+		}
+
+		/// <summary>
+		/// Gives the same answer whichever of the two cylinders is asked.
+		/// </summary>
+		bool PassesThrough( CylinderCollider other )
+		{
+			return passGroup != NoPassGroup && passGroup == other.passGroup;
 		}
 
 		/// <summary>
@@ -71,7 +111,13 @@
 				case ColliderType.AABox:
 					return CollisionTests.TestCollision( this, (AABoxCollider)other, -deltaMove, simulation.Logger, out data );
 				case ColliderType.Cylinder:
-					return CollisionTests.TestCollision( this, (CylinderCollider)other, -deltaMove, simulation.Logger, out data );
+					CylinderCollider cylinder = (CylinderCollider)other;
+					if ( PassesThrough( cylinder ) )
+					{
+						data = default( CollisionResults );
+						return false;
+					}
+					return CollisionTests.TestCollision( this, cylinder, -deltaMove, simulation.Logger, out data );
 				case ColliderType.Sphere:
 					return CollisionTests.TestCollision( (SphericalCollider)other, this, deltaMove, simulation.Logger, out data );
 				default:
@@ -86,7 +132,14 @@
 				case ColliderType.AABox:
 					return IntersectionTests.TestIntersection( this, (AABoxCollider)other, simulation.Logger, out deintersectVector );
 				case ColliderType.Cylinder:
-					return IntersectionTests.TestIntersection( this, (CylinderCollider)other, simulation.Logger, out deintersectVector );
+					CylinderCollider cylinder = (CylinderCollider)other;
+					if ( PassesThrough( cylinder ) )
+					{
+						// An allowed overlap needs no push.
+						deintersectVector = new Vector( 0.0f, 0.0f, 0.0f );
+						return false;
+					}
+					return IntersectionTests.TestIntersection( this, cylinder, simulation.Logger, out deintersectVector );
 				case ColliderType.Sphere:
 					bool result = IntersectionTests.TestIntersection( (SphericalCollider)other, this, simulation.Logger, out deintersectVector );
 					// The helper was called with the sphere first, so its vector is negated to
